Pressing back in the main lobby quits the game at once, even when the player only wants to dismiss a panel. Back should first close an open server list, settings, online friends or leaderboard panel, one per press, and quit only when none of these is open. The daily bonus panel and any other popup should not change what back does today.

OnClickBack in the main lobby has a single statement, Application.Quit(), and never looks at what is on screen. A player who opens settings and presses back to dismiss them loses the whole game session instead. On Android, back normally dismisses the topmost thing first and leaves the app only from the bare screen, so the lobby should do the same.

I want the decision in one private helper that closes at most one panel and reports whether it did. OnClickBack then returns early on true and otherwise quits exactly as it does now. The scene already holds references to all four panels, so asking each one whether it is active is enough. I prefer that to a remembered stack of opened panels: a panel probably has its own close button too, and a stack would go stale whenever a panel is hidden that way. The active state is always current. The price is a fixed closing order rather than last opened first, which seems acceptable for a lobby where more than one open panel should be rare.

The server list needs different treatment from the other three. It has its own OnClose, which probably does more than hide the object, so back goes through that method. Settings, friends and leaderboard are simply deactivated. It is worth checking that OnClose leaves the server list inactive; if it did not, every later back press would land on that panel again and the game could not be quit from there. The daily bonus panel stays out on purpose: collecting the bonus probably happens through that panel, and hiding it with a stray back press could cost the player the reward. The scene also has a facebookConnectPanel, which I leave alone for now, so back still quits while only that one is up.

Take settings open and nothing else. Today one press reaches Application.Quit(). With the change, the first press deactivates the settings panel and the game keeps running, and the second press finds nothing open and quits. With the server list and settings both open, the first press calls OnClose on the server list, the second hides settings, and the third quits, provided OnClose deactivates its panel. With no panel open, a single press quits, as it does today.

Any of the panel references may be unassigned in the scene, so each check tolerates null and moves on to the next panel. The comment in OnClickBack that says back quits the application stops being accurate and has to be reworded. A test should pin down that each of the four panels is inactive after one press, that two open panels take two presses, and that an open daily bonus panel is still active after a press. The quit itself is awkward to observe in a test, so the panel states are the better thing to assert.

@@ -461,6 +461,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes one open panel and returns true, or returns false when none of them is open. The
+	/// daily bonus panel is left out, so that back never hides it unread.
+	/// </summary>
+	private bool CloseOpenPanel() {
+		// The server list closes through its own OnClose; the other panels are just deactivated.
+		if (serversPanel != null && NGUITools.GetActive(serversPanel.gameObject)) {
+			serversPanel.OnClose();
+			return true;
+		}
+		if (settingsPanel != null && NGUITools.GetActive(settingsPanel.gameObject)) {
+			NGUITools.SetActive(settingsPanel.gameObject, false);
+			return true;
+		}
+		if (friendsPanel != null && NGUITools.GetActive(friendsPanel.gameObject)) {
+			NGUITools.SetActive(friendsPanel.gameObject, false);
+			return true;
+		}
+		if (lbPanel != null && NGUITools.GetActive(lbPanel.gameObject)) {
+			NGUITools.SetActive(lbPanel.gameObject, false);
+			return true;
+		}
+		return false;
+	}
+	
 	private void OnRoomsListUpdated() {
 		RoomList.Instance.onUpdate -= this.OnRoomsListUpdated;
 		
@@ -540,7 +565,11 @@
 	}
 	
 	protected override void OnClickBack() {
-		// Back from the main lobby quits the application.
+		// Back closes an open panel first, one per press; with none left to close it quits the
+		// application.
+		if (CloseOpenPanel()) {
+			return;
+		}
 		Application.Quit();
 	}
 }
